Every assignment to a profile property on ClientService announces its field and saves the preferences straight away. Filling in several fields from one server reply therefore saves once per field, and a listener told about the first field still reads old values from the others. Please let callers wrap several assignments in `ClientService.UpdateProfile (() => { ... })`. Listeners should be told only once all the fields are in place, once per field with its last value, followed by a single save. If the wrapped code fails midway, whatever was already assigned is still announced and saved. Assignments outside such a call must behave as they do now.

Each string setter here does the same three things: it turns null into an empty string, raises AfterClientFieldUpdate if anyone listens, and calls Preferences.Save unless OnUpdateFromPreferences is true. The integer setters do the same without the null step, and ClientRegStatus only saves. That works for one isolated assignment, but there is no way to say that several assignments belong together.

The cost shows when a caller has a whole reply to store. RemoteBusinessService sets ClientBalance from a server result, and the SMS confirmation view sets ClientNumber from one. A reply that carries more than one field pays for one save per field. Preferences.Save probably writes the whole profile each time, so all but the last of those writes are likely to be wasted.

The second effect is subtler. The event fires inside the setter, so a listener runs while later fields still hold their old values. The menu and card views both subscribe to AfterClientFieldUpdate, and any handler that looks at more than the value it is given can display a mixture of old and new data. Deferring only the save would leave that half of the problem in place, so I want both the events and the save to wait.

Take a caller that sets ClientNumber to "777", then ClientBalance to 50, then ClientStatus to 0, with OnUpdateFromPreferences false and a balance of 10 beforehand. Today the listener gets NUMBER with "777" while ClientBalance still reads 10, and a save follows; then BALANCE with "50" and another save; then STATUS with "0" and a third. Inside UpdateProfile the three fields are stored first, with the status clamped to 1. The listener then gets NUMBER "777", BALANCE "50" and STATUS "0" in that order, can already read 50 from ClientBalance during the first call, and one save closes the group.

The existing flag might look like a shortcut: a caller could set OnUpdateFromPreferences to true, assign the fields, reset it and save by hand. I don't want that. The flag means that values are coming from storage, it does nothing about the events, and a caller that throws before resetting it would silently stop every later save. A method that takes the assignments as an Action can restore its own state in a finally block.

To make the setters aware of a group, the event and save steps have to live in one place. Repeating a group check in nine setters would be easy to get wrong, so I route the eight that raise an event through FieldChanged, and ClientRegStatus directly through SaveProfile because it raises none. Outside a group, FieldChanged raises the event and then SaveProfile checks the flag and saves, which is the present order. If a listener throws there, the save is still skipped, as it is now.

The values passed along need care, because two setters report something other than what they store. ClientStatus clamps the field to at least 1 but reports the raw number, so setting 0 must still report "0". ClientName reports the getter's result, so assigning null stores an empty string and reports "New Guest" both before and after this work. I pass exactly those values and compute them at the moment of assignment, so the queued text is the text an immediate event would have carried.

If a group sets the same field twice, telling listeners about the intermediate value is pointless, because by then the property no longer holds it. I keep one entry per field: the later value replaces the earlier one and the field keeps its original position. Setting ClientBalance to 50 and then 60 in one group therefore produces a single BALANCE event with "60", where two separate assignments give "50" and then "60".

Groups can nest, since a helper that uses UpdateProfile may itself be called from inside another group. A depth counter handles this: only the outermost call announces and saves. The check of OnUpdateFromPreferences stays at assignment time, so a field loaded from storage inside a group never asks for a save on its own, while any other assignment in the same group still does.

Failure is the case I think about most. With separate assignments, everything stored before an exception has already been announced and saved. A group that dropped its pending work would be worse than that, leaving fields changed in memory with nobody told. So the finish runs in a finally block and the exception carries on to the caller. I also save in a finally around the listener calls, because one broken listener should not cost a whole group its save.

Listeners may assign profile fields themselves. By the time the queued events go out, the depth is already zero and the pending list and save mark have been moved into locals and cleared. An assignment made by a listener is therefore announced and saved at once, and the list being walked cannot change underneath the loop. That can add an extra save, but it matches what such a listener triggers today.

Server callbacks probably arrive on a different thread from the one the views run on. If the group state were shared, an unrelated assignment on another thread would get pulled into someone else's group. Marking the three fields ThreadStatic confines a group to the thread that opened it. A ThreadStatic initializer runs on one thread only, so the fields have none, and the event list is created on first use. This does not make the profile itself thread-safe; it isn't today either. Code that an action starts on another thread is outside the group.

Nothing changes for existing callers. The property names, types and getters stay, and the event keeps its delegate. No present caller opens a group, so the benefit arrives as the code that stores server replies adopts UpdateProfile, which is separate work. The opening comment describes the path every setter follows, so it needs a sentence on what happens inside a group.

Tests should pin down the single-assignment path first: one event, then one save, none while OnUpdateFromPreferences is true, and "0" reported for a status of 0 that reads back as 1. For groups I would check that all fields are readable in the first event, that a repeated field reports once with its last value, and that nested groups save once. An action that throws after one assignment should still announce and save that field, and the next assignment afterwards should act immediately, which proves the depth is restored.

@@ -3,10 +3,13 @@
  * it replaces null with an empty string, raises AfterClientFieldUpdate with a ClientFields tag and
  * the value as text, and then calls Preferences.Save. The save is skipped while
  * OnUpdateFromPreferences is true, so code that fills the fields from stored preferences can do so
- * without saving again. The registration helpers read these fields and pass the remote work to
- * RemoteBusinessService.
+ * without saving again. Setters called inside UpdateProfile store their value at once, but the
+ * events and the save wait until the outermost group ends: each changed field is then reported
+ * once, and a single save follows. The registration helpers read these fields and pass the remote
+ * work to RemoteBusinessService.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 
 namespace Evlelor.Core
@@ -18,6 +21,106 @@
 		public static event UpdateFieldHandler AfterClientFieldUpdate;
 		#endregion
 
+		#region [ Grouped Updates ]
+		// A group belongs to the thread that opened it, so setters on other threads still report
+		// and save at once. ThreadStatic initializers run on one thread only, hence none here.
+		[ThreadStatic]
+		private static int groupDepth;
+		[ThreadStatic]
+		private static bool groupNeedsSave;
+		[ThreadStatic]
+		private static List<KeyValuePair<ClientFields, string>> groupEvents;
+
+		/// <summary>
+		/// Runs several assignments as one group. Listeners are told after all of them, once per
+		/// field with its last value, and the preferences are saved once. If the action throws,
+		/// the fields it has already set are still reported and saved.
+		/// </summary>
+		public static void UpdateProfile (Action update)
+		{
+			groupDepth++;
+			try
+			{
+				update ();
+			}
+			finally
+			{
+				groupDepth--;
+				if (groupDepth == 0)
+					FinishGroup ();
+			}
+		}
+
+		private static void FinishGroup ()
+		{
+			// The state is cleared first, because a listener may set fields or open a new group.
+			List<KeyValuePair<ClientFields, string>> events = groupEvents;
+			bool needsSave = groupNeedsSave;
+			groupEvents = null;
+			groupNeedsSave = false;
+
+			try
+			{
+				if (events != null)
+				{
+					foreach (KeyValuePair<ClientFields, string> item in events)
+						RaiseFieldUpdate (item.Key, item.Value);
+				}
+			}
+			finally
+			{
+				// A failing listener must not cost the whole group its save.
+				if (needsSave)
+					Preferences.Save ();
+			}
+		}
+
+		private static void FieldChanged (ClientFields field, string value)
+		{
+			if (groupDepth > 0)
+				AddGroupEvent (field, value);
+			else
+				RaiseFieldUpdate (field, value);
+
+			SaveProfile ();
+		}
+
+		private static void AddGroupEvent (ClientFields field, string value)
+		{
+			if (groupEvents == null)
+				groupEvents = new List<KeyValuePair<ClientFields, string>> ();
+
+			KeyValuePair<ClientFields, string> item = new KeyValuePair<ClientFields, string> (field, value);
+			// A field set twice keeps its first position and reports only its last value.
+			for (int i = 0; i < groupEvents.Count; i++)
+			{
+				if (groupEvents [i].Key == field)
+				{
+					groupEvents [i] = item;
+					return;
+				}
+			}
+			groupEvents.Add (item);
+		}
+
+		private static void RaiseFieldUpdate (ClientFields field, string value)
+		{
+			if (AfterClientFieldUpdate != null)
+				AfterClientFieldUpdate (field, value);
+		}
+
+		private static void SaveProfile ()
+		{
+			if (ClientService.OnUpdateFromPreferences)
+				return;
+
+			if (groupDepth > 0)
+				groupNeedsSave = true;
+			else
+				Preferences.Save ();
+		}
+		#endregion
+
 		#region [ Settings ]
 		public static bool OnUpdateFromICloud;
 		public static bool OnUpdateFromPreferences;
@@ -35,16 +138,8 @@
 				return signature; 
 			}
 			set {
-				if (value == null)
-					value = string.Empty;
-				
-				signature = value;
-			
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.SIGNATURE, value);
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				signature = value ?? string.Empty;
+				FieldChanged (ClientFields.SIGNATURE, signature);
 			}
 		}
 
@@ -55,16 +150,8 @@
 				return clientNumber; 
 			}
 			set {
-				if (value == null)
-					value = string.Empty;
-
-				clientNumber = value;
-			
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.NUMBER, value);
-				
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				clientNumber = value ?? string.Empty;
+				FieldChanged (ClientFields.NUMBER, clientNumber);
 			}
 		}
 
@@ -74,11 +161,7 @@
 			get {  return ClientService.clientId; }
 			set { 
 				ClientService.clientId = value; 
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.ID, value.ToString ());
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				FieldChanged (ClientFields.ID, value.ToString ());
 			}
 		}
 
@@ -90,15 +173,8 @@
 			// getter's result, so clearing the name tells listeners "New Guest".
 			get { return clientName == string.Empty ? "New Guest" : clientName; }
 			set {
-				if (value == null)
-					value = string.Empty;
-
-				clientName = value;
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.NAME, ClientService.ClientName);
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				clientName = value ?? string.Empty;
+				FieldChanged (ClientFields.NAME, ClientService.ClientName);
 			}
 		}
 
@@ -109,15 +185,8 @@
 				return deviceToken;
 			}
 			set {
-				if (value == null)
-					value = string.Empty;
-
-				deviceToken = value;
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.DEVICE_TOKEN, value);
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				deviceToken = value ?? string.Empty;
+				FieldChanged (ClientFields.DEVICE_TOKEN, deviceToken);
 			}
 		}
 
@@ -127,15 +196,8 @@
 		{
 			get { return clientPhone; }
 			set {
-				if (value == null)
-					value = string.Empty;
-				
-				clientPhone = value;
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.PHONE, ClientService.ClientPhone);
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				clientPhone = value ?? string.Empty;
+				FieldChanged (ClientFields.PHONE, ClientService.ClientPhone);
 			}
 		}
 
@@ -145,11 +207,7 @@
 			get { return ClientService.clientBalance; }
 			set { 
 				ClientService.clientBalance = value; 
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.BALANCE, value.ToString ());
-				
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				FieldChanged (ClientFields.BALANCE, value.ToString ());
 			}
 		}
 
@@ -167,11 +225,7 @@
 				if (ClientService.clientStatus < 1)
 					ClientService.clientStatus = 1;
 
-				if (AfterClientFieldUpdate != null)
-					AfterClientFieldUpdate (ClientFields.STATUS, value.ToString ());
-
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				FieldChanged (ClientFields.STATUS, value.ToString ());
 			}
 		}
 
@@ -188,8 +242,7 @@
 			set { 
 				ClientService.clientRegistrationStatus = (int)value;
 
-				if (!ClientService.OnUpdateFromPreferences)
-					Preferences.Save ();
+				SaveProfile ();
 			}
 		}
 		#endregion
